The Express message class keeps the error descriptor and the error message that wraps it as two separate static fields. The message only works because its field sits below the descriptor's field. A comment guards that order, but if the two are ever reordered, the message is silently built around a null descriptor. Adding a second message means repeating the same pattern and the same hazard. The descriptor and its message should be defined in one place so that they cannot drift apart or depend on declaration order. Existing callers must see the same message instance and the same descriptor as today.

Today the static class builds its single error in two steps. A private helper, CreateMessageDescriptor, pairs the ResourceDictionaryName constant with a message key. The result is stored in the public static readonly field NodeNotSupportedInMeasure. A second field, NodeNotSupportedInMeasureDfirMessage, then wraps that field in a DfirMessage with MessageSeverity.Error and BuiltInMessageCategory.DisallowedNodeError. The doc comment on the second field states the catch directly. Static fields initialize in text order, so if someone moves the message field above the descriptor field, the DfirMessage is built while NodeNotSupportedInMeasure is still null. Nothing at compile time prevents this. The only guard is a comment.

The same information is also held twice. The DfirMessage already carries its descriptor; the service tests reach it through NodeNotSupportedInMeasureDfirMessage.Descriptor to read DictionaryName and MessageKey. Storing the descriptor again in its own field duplicates state and causes the ordering constraint. Every future message would need the same two fields in the same order, plus a repeated severity and category argument list.

My plan is to make the DfirMessage the only thing stored. A private helper, CreateDisallowedNodeError, takes the message key, builds the MessageDescriptor from ResourceDictionaryName and that key, and wraps it with the error severity and disallowed-node category. NodeNotSupportedInMeasureDfirMessage is initialized from that helper with the key "NodeNotSupportedInMeasure". NodeNotSupportedInMeasure becomes a read-only static property that returns NodeNotSupportedInMeasureDfirMessage.Descriptor. Its value comes from the message, so there is no second initializer whose position matters. The comment about text order can go, because its warning no longer applies.

I also considered keeping both fields and swapping which one is primary, deriving the descriptor field from the message field. That only moves the ordering hazard instead of removing it. I considered turning the message into a property that builds a new DfirMessage on each read. That would break identity. The feature-set test uses Assert.Same to compare ExpressUserMessage.NodeNotSupportedInMeasureDfirMessage with what GetNodeErrorMessages returns, and the feature set adds that same field to its list. The message has to stay a single stored instance, and this approach keeps it that way.

Take a caller reading NodeNotSupportedInMeasureDfirMessage.Descriptor.DictionaryName. Under the present lines it gets "ExpressError", and MessageKey gives "NodeNotSupportedInMeasure". Under the new lines the helper passes the same constant and the same literal key to the same MessageDescriptor constructor, so the values are identical. The service test's lookup by the "ResourceDictionary" export metadata still finds the provider. Its GetString call on the resource manager still uses the key "NodeNotSupportedInMeasure".

Now take NodeNotSupportedInMeasure itself. Today it is the very object handed to the DfirMessage constructor. After the change it is whatever the message's Descriptor returns. That is probably the same instance that was passed in, so reference comparisons between the two keep holding. If Descriptor ever wrapped or copied its argument, the values would still match, but that is worth a quick check against DfirMessage.

The one difference a caller could notice is that NodeNotSupportedInMeasure changes from a field to a property. Reading it works the same in source: the feature set and tests only read members. The class has no access modifier, so it is internal, and the tests reach it through the assembly's friend access and are compiled alongside it. No binary consumer elsewhere depends on the field's metadata shape. Nobody could assign to it before, since it was readonly, and a property without a setter keeps that. Passing it by ref was never possible, so that loses nothing.

Initialization needs a moment's thought. The helper is a static method, and ResourceDictionaryName is a const, which is baked in at compile time. It is therefore available before any static field initializer runs, so the new initializer has no ordering dependency at all. The export metadata on ExpressUserMessageProvider still refers to the same constant, and the provider class does not change. The header comment at the top still describes a descriptor that pairs "ExpressError" with the key and is wrapped in an error-severity, disallowed-node DfirMessage, so it stays accurate.

A test should pin down the parts that matter. ExpressUserMessage.NodeNotSupportedInMeasure should be the same reference as NodeNotSupportedInMeasureDfirMessage.Descriptor. Its DictionaryName should equal "ExpressError" and its MessageKey should equal "NodeNotSupportedInMeasure". The message's severity should be Error and its category DisallowedNodeError. The existing Assert.Same in the feature-set tests already covers instance identity for the message, so these extra checks would mainly guard the descriptor being read back correctly.

@@ -26,18 +26,28 @@
 
         #endregion
 
-        static MessageDescriptor CreateMessageDescriptor(string messageKey)
+        /// <summary>
+        /// Builds the error reported for a node this edition does not allow. The descriptor is
+        /// created here and read back from the message, so the two cannot get out of step.
+        /// </summary>
+        static DfirMessage CreateDisallowedNodeError(string messageKey)
         {
-            return new MessageDescriptor(ResourceDictionaryName, messageKey);
+            return new DfirMessage(MessageSeverity.Error, BuiltInMessageCategory.DisallowedNodeError, new MessageDescriptor(ResourceDictionaryName, messageKey));
         }
 
-        public static readonly MessageDescriptor NodeNotSupportedInMeasure = CreateMessageDescriptor("NodeNotSupportedInMeasure");
+        public static readonly DfirMessage NodeNotSupportedInMeasureDfirMessage = CreateDisallowedNodeError("NodeNotSupportedInMeasure");
 
         /// <summary>
-        /// Static fields initialize in text order, so this must stay below
-        /// NodeNotSupportedInMeasure or it would be built with a null descriptor.
+        /// The descriptor carried by NodeNotSupportedInMeasureDfirMessage. It is read from the
+        /// message rather than stored separately, so no field order has to be kept.
         /// </summary>
-        public static readonly DfirMessage NodeNotSupportedInMeasureDfirMessage = new DfirMessage(MessageSeverity.Error, BuiltInMessageCategory.DisallowedNodeError, NodeNotSupportedInMeasure);
+        public static MessageDescriptor NodeNotSupportedInMeasure
+        {
+            get
+            {
+                return NodeNotSupportedInMeasureDfirMessage.Descriptor;
+            }
+        }
     }
 
     /// <summary>
